When the contact list fails to load, the picker is left with an empty list and no sign that anything went wrong beyond the general error. It looks the same as a load that found nobody to offer, and the only way to try again is to close the dialog and reopen it.

The picker should let the view tell a failed load from an empty one, and let the user load again without closing. Contacts already listed should stay during a reload and after a failed one. People already chosen should stay chosen if they are still offered.

The contact load has exactly one starting point, the LoadContacts call in the constructor. Whatever that single attempt produces is what the dialog has until it closes. For a picker that depends on a repository that can return an error, that is a thin arrangement: a brief failure costs the user the whole dialog.

The error path makes it worse. Both branches of LoadContacts have an identical error callback that logs, sets IsLoadingData to false and calls ShowGeneralError. Nothing on the view model records that the load failed. Once the general error is dealt with, the view sees IsLoadingData false and AllContacts empty, which is also exactly what it sees when the load succeeds and every result is filtered out.

Take a Room dialog whose load fails. Under the present lines, IsLoadingData ends false and AllContacts.Count is 0. Take another Room dialog whose load succeeds but has nobody left to offer: IsLoadingData ends false and AllContacts.Count is 0 again. With the new lines the first case ends with LoadFailed true and HasNoContacts false, and the second with LoadFailed false and HasNoContacts true. The view can then show a retry prompt in one case and a plain empty message in the other.

I prefer two booleans to one status enum. The class already exposes its display state as separate bindable booleans such as IsLoadingData, raised through SetValueAndRaiseEvent, and a view binds to those directly. LoadContacts resets both flags at the start, so they are never true together: the error path sets only LoadFailed, and the success path sets only HasNoContacts. Their setters are private, because only the load itself knows the answer.

Retrying needs the same inputs as the first load. DialogType is already stored before the load starts, but the excepts list is only passed through as an argument and then lost to the class. I keep it in a field, so a reload leaves out the same people. I store the reference rather than a copy. The roster passes its meeting's Attendees directly, so if that list is changed in place, a reload leaves out whoever is attending at that moment, which is the more useful answer. The room callers pass a fresh list, so nothing shifts under them.

The present LoadContacts also calls AllContacts.Clear before asking the repository. For the constructor's load this clears a collection that has only just been created, so it achieves nothing. For a reload it would do harm: the user would lose a working list the moment they asked for a newer one, and a failure would leave them with nothing. I drop that call and rely on the clear inside the UI-thread callback, which runs only when results have arrived. A failed reload then leaves the earlier contacts and the current selection as they were.

That choice falsifies one comment. The one above the UI-thread callback says that clearing again drops anything added since LoadContacts cleared the list, and that reason disappears. The callback's clear is now the only one, and it replaces the previous load's contacts. The summary on LoadContacts has to describe its new role as well.

Selection is the subtle part. SelectedContacts holds Contact objects, and a reload may deliver new objects for the same people. If the list were simply refilled, SelectedContacts could keep objects that are no longer in AllContacts, and submitting would hand back someone the picker no longer offers. So the callback records the chosen profiles before clearing, refills the list, and then rebuilds the selection from the new contacts. Recording first matters because clearing the bound list may well cause the view to empty the selection on its own.

Suppose profiles 7 and 9 are listed, 9 is selected, and a reload returns 7, 9 and 12. RestoreSelection finds the new contact whose profile equals 9 and SelectedContacts again has one entry, now an object that is in AllContacts. If the reload returns only 7, no match exists and SelectedContacts ends empty. I walk the chosen profiles rather than AllContacts so that the order in which people were picked survives, because that order is what submitting copies out.

The match relies on Profile equality. An existing test excludes a freshly constructed Profile with Id 8 and expects 7 and 9 to remain, so equality is probably by value rather than by reference. Comparing Ids directly would work too, but it would introduce a second idea of what counts as the same person next to the one the exclusion already uses.

Overlapping loads need some thought. Two at once could finish in either order and leave the older result on top. ReloadCommand is therefore available only while IsLoadingData is false, and ReloadContacts tests the same condition again, since I do not want to depend on every way of running the command asking first. In the error path I set LoadFailed before IsLoadingData goes false, so a view reacting to the end of loading already finds the reason in place. How promptly a bound button re-evaluates its enabled state depends on DelegateCommand, and that still has to be checked.

I considered merging the two repository branches into one generic helper. EvmevoRepository may constrain its type argument, and the branches differ only in that type, so the gain is small and the risk is not. The error handling is a better thing to share: it has to set a new flag, and doing that in two copies invites them to drift apart. HandleLoadError takes it over with the same log text, and ShowGeneralError still comes last.

Callers get what they get today from the first load. The constructor signature is unchanged, the current test should still see 7 and 9 in AllContacts, and submitting still fills SelectedProfiles. One effect is worth knowing: FinishToLoadManagedContactsEvent is sent after every successful load, so it goes out again after a reload. That seems right, since listeners probably want to know that the list has been refilled, but any that assume it comes only once should be checked. The view also has to bind the new command and flags before users notice anything.

Tests should pin down a failing first load that sets LoadFailed and leaves HasNoContacts false, followed by a successful reload that clears the flag and fills the list. They should also cover a failed reload that keeps the earlier contacts and selection, a reload that keeps profile 9 selected through the new Contact object, and one where 9 has gone and the selection ends empty. A last case should run the reload while IsLoadingData is true and confirm that no second load starts.

@@ -2,7 +2,8 @@
  * Drives a contact picker whose title, button and group-message option depend on the DialogType
  * passed in. The constructor sets those display properties and stores the type. It then starts an
  * asynchronous contact load whose branch depends on that type. Loaded contacts are filtered and
- * their presence refreshed, then copied into AllContacts on the UI thread. The dialog ends in one
+ * their presence refreshed, then copied into AllContacts on the UI thread. ReloadCommand runs the
+ * same load again and keeps the selected contacts that are still offered. The dialog ends in one
  * of three ways: submitting copies the selected contacts' profiles into SelectedProfiles, a
  * CloseContactViewEvent stores one profile in SelectedProfile, or the close command just closes.
  * Each way goes through CloseWindow.
@@ -29,7 +30,8 @@
         private string BUTTON_CONTENT_INVITE = Properties.Resources.ContactSelectViewMdoel_BUTTON_CONTENT_INVITE;
 
         /// <summary>
-        /// Holds the contacts chosen in the view; it is read by CanExecute and OnSubmit.
+        /// Holds the contacts chosen in the view; it is read by CanExecute and OnSubmit. Each
+        /// successful load rebuilds it from the new contacts, see RestoreSelection.
         /// </summary>
         private ObservableCollection<Contact> selectedContacts = new ObservableCollection<Contact>();
         public ObservableCollection<Contact> SelectedContacts
@@ -83,6 +85,54 @@
                 this.SetValueAndRaiseEvent(ref isLoadingData, value, () => IsLoadingData, isLoadingData);
             }
         }
+
+        private bool loadFailed;
+        /// <summary>
+        /// True from the moment a load fails until the next one starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set { this.SetValueAndRaiseEvent(ref loadFailed, value, () => LoadFailed, loadFailed); }
+        }
+
+        private bool hasNoContacts;
+        /// <summary>
+        /// True only after a load that succeeded but left nobody to offer. It is never true
+        /// together with LoadFailed.
+        /// </summary>
+        public bool HasNoContacts
+        {
+            get { return hasNoContacts; }
+            private set { this.SetValueAndRaiseEvent(ref hasNoContacts, value, () => HasNoContacts, hasNoContacts); }
+        }
+
+        /// <summary>
+        /// Loads the contacts again for the same DialogType and with the same people left out.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return new DelegateCommand(ReloadContacts, CanReload); }
+        }
+
+        private bool CanReload()
+        {
+            // Only one load runs at a time, so an older result cannot replace a newer one.
+            return !IsLoadingData;
+        }
+
+        private void ReloadContacts()
+        {
+            if (CanReload())
+            {
+                LoadContacts();
+            }
+        }
+
+        /// <summary>
+        /// The profiles the caller wants left out; null when nobody is excluded.
+        /// </summary>
+        private List<Profile> exceptedProfiles;
 
         private ObservableCollection<Contact> _allContacts = new ObservableCollection<Contact>();
         public ObservableCollection<Contact> AllContacts
@@ -124,7 +174,9 @@
             // Must be set before LoadContacts, which picks its repository from DialogType.
             this.DialogType = type;
 
-            LoadContacts(excepts);
+            // Kept so that a reload leaves out the same people as this first load.
+            exceptedProfiles = excepts;
+            LoadContacts();
             SelectedProfiles = new List<Profile>();
             // Picking a single contact elsewhere raises this event: its profile becomes
             // SelectedProfile and the picker closes.
@@ -136,14 +188,16 @@
         }
 
         /// <summary>
-        /// IsLoadingData goes false either in the error callback or, on success, at the end of the
-        /// UI-thread work in HandelResult. The final true argument to Load has no meaning shown
-        /// here.
-        /// </summary>
-        private void LoadContacts(List<Profile> excepts)
+        /// Runs for the first load and for every reload. AllContacts is not touched here, so a
+        /// failed reload still offers the contacts loaded before it. IsLoadingData goes false
+        /// either in HandleLoadError or, on success, at the end of the UI-thread work in
+        /// HandelResult. The final true argument to Load has no meaning shown here.
+        /// </summary>
+        private void LoadContacts()
         {
             IsLoadingData = true;
-            AllContacts.Clear();
+            LoadFailed = false;
+            HasNoContacts = false;
             if (this.DialogType == DialogType.Message)
             {
                 // Message dialogs list every Contact. The other types load RegisteredContact
@@ -151,13 +205,11 @@
                 EvmevoRepository<Contact>.Instance.Load(null, null,
                     (IList<Contact> contacts) =>
                     {
-                        this.HandelResult(contacts, excepts);
+                        this.HandelResult(contacts, exceptedProfiles);
                     },
                     (IEvmevoRepositoryError err) =>
                     {
-                        LogManager.Instance.LogError("Error loading contacts...." + err.Message);
-                        IsLoadingData = false;
-                        err.ShowGeneralError();
+                        this.HandleLoadError(err);
                     }, true);
             }
             else
@@ -165,16 +217,26 @@
                 EvmevoRepository<RegisteredContact>.Instance.Load(null, null,
                     (IList<RegisteredContact> contacts) =>
                     {
-                        this.HandelResult(contacts, excepts);
+                        this.HandelResult(contacts, exceptedProfiles);
                     },
                     (IEvmevoRepositoryError err) =>
                     {
-                        LogManager.Instance.LogError("Error loading contacts...." + err.Message);
-                        IsLoadingData = false;
-                        err.ShowGeneralError();
+                        this.HandleLoadError(err);
                     }, true);
             }
 
+        }
+
+        /// <summary>
+        /// Shared by both repository branches. LoadFailed is set before IsLoadingData goes false,
+        /// so the view already knows the reason when loading ends.
+        /// </summary>
+        private void HandleLoadError(IEvmevoRepositoryError err)
+        {
+            LogManager.Instance.LogError("Error loading contacts...." + err.Message);
+            LoadFailed = true;
+            IsLoadingData = false;
+            err.ShowGeneralError();
         }
 
         /// <summary>
@@ -209,10 +271,12 @@
             }
 
             // AllContacts is bound to the view, so it is cleared and refilled on the UI thread.
-            // Clearing again here drops anything added since LoadContacts cleared it.
+            // Clearing here drops the contacts of the previous load, now that new ones are ready.
             // FinishToLoadManagedContactsEvent fires only after the list is complete.
             UIRunner.Instance.BeginInvoke(() =>
             {
+                // Read before the clear, because the view may drop its selection with the list.
+                List<Profile> chosenProfiles = SelectedContacts.Select(x => x.Profile).ToList();
                 AllContacts.Clear();
 
                 foreach (var tempContact in tempContacts)
@@ -220,11 +284,30 @@
                     AllContacts.Add(tempContact);
                 }
 
+                RestoreSelection(chosenProfiles);
+                HasNoContacts = AllContacts.Count == 0;
                 EventManager.Instance.Send(new FinishToLoadManagedContactsEvent());
                 IsLoadingData = false;
             });
         }
 
+        /// <summary>
+        /// Selects the newly loaded contacts of the given profiles, in the order they were chosen.
+        /// Profiles that are no longer offered drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(List<Profile> chosenProfiles)
+        {
+            SelectedContacts.Clear();
+            foreach (Profile profile in chosenProfiles)
+            {
+                Contact contact = AllContacts.FirstOrDefault(x => x.Profile.Equals(profile));
+                if (contact != null)
+                {
+                    SelectedContacts.Add(contact);
+                }
+            }
+        }
+
         public ICommand SubmitButtonCommand
         {
             get
